A device added by hand can be saved and loaded, but it can never be taken back out. Its address stays in the local device list, and even after the line is deleted from the file, loading again still leaves the device among those asked for their info. A mistyped address or a retired device is therefore asked for good.

Let callers remove a hand-added device, correct its address, and tell whether a device was added by hand. Loading the list again should drop addresses that have left the file. Devices of the layout must stay, and so must other lines in the file.

The hand-kept device list only grows at present. SaveLocalDeviceList appends an address when the file does not hold it yet, and LoadLocalDeviceList copies mListIPAddrs and adds whatever the file lists. Neither goes the other way, so the only means of getting rid of an address is to open the text file and delete the line.

Even that does not help a running program. LoadLocalDeviceList starts from the current mListIPAddrs, which after a first load already contains the hand-added addresses. The loop only tests ContainsKey and adds, so an address that has disappeared from the file is carried over by the copy and remains in the new dictionary.

The root of it is that the merged dictionary does not remember where an entry came from. The bool it stores starts as false for a hand-added address and says nothing about origin. Once the layout's devices and the file's devices sit side by side, nothing can decide which of them may go when the file shrinks.

So the first thing I need is a record of origin. I keep a private set, localOnlyIPAddrs, of the addresses that are in mListIPAddrs solely because LoadLocalDeviceList put them there. An address goes into the set at the moment it is added to the dictionary. One that the layout already supplies fails the ContainsKey test, never enters the set, and so can never be dropped by a later load.

The record has to be forgotten when someone assigns a fresh dictionary to mListIPAddrs, because the hand-added entries of the old one are not in it by my doing. That is why the automatic property becomes one with a backing field: its setter stores the value and clears the set. The getter and the setter keep their type and visibility, so code that reads or assigns the property compiles and gets the same dictionary. LoadLocalDeviceList itself writes the backing field directly, since going through the setter would wipe the record it has just built.

I considered remembering the layout's dictionary and rebuilding from that on each load. It looks simpler, but it would throw away anything written to the merged dictionary since, including flags that have probably been set to true for devices that answered. Working on a copy of the current contents and removing only the tracked addresses keeps those values, as the present copy does.

Take a layout that supplies 10.0.0.1 and a file that lists 10.0.0.2 and 10.0.0.3. After one load mListIPAddrs holds all three. If the line for 10.0.0.2 is then deleted and the list loaded again, the present lines copy all three, find 10.0.0.3 already there, and end with all three. With the new lines the set holds 10.0.0.2 and 10.0.0.3, the first is no longer in the file, so it leaves both the dictionary and the set, and 10.0.0.1 and 10.0.0.3 remain. If the file also listed 10.0.0.1, deleting that line would change nothing in the dictionary, because the layout still wants it.

For removal and correction I want one routine that rewrites the file, with two thin public methods over it. RemoveLocalDevice passes no replacement, ChangeLocalDevice passes the new address. Both return whether the old address was in the file, so a caller can tell a real change from a request that met nothing. Both finish by calling LoadLocalDeviceList, because leaving the device in mListIPAddrs until somebody remembers to reload would reproduce the very problem I am solving.

The rewriting has to respect that this is a text file people may edit. Reading skips lines that do not parse as an address, so a blank line or a remark is harmless today. If I wrote the file back from the parsed list, those lines would vanish. I therefore go over the raw lines and touch only those whose parsed address equals the one in question. If an address was typed in twice, both lines go, otherwise the device would come straight back on the reload. The format stays one address a line.

Parsing must be identical in reading and rewriting. If one trimmed and the other did not, a line with a trailing space would count as present and yet survive removal. I move the trim and the TryParse into TryParseLocalDevice and use it in both places. Comparing parsed addresses rather than text also means that two spellings of one IPv6 address are treated as the same device.

Correction has a few cases of its own. The new address takes the place of the first matching line, so the order of the file holds. If the new address already has a line, the old line is simply left out and no duplicate appears. That rule would go wrong when old and new are equal, since the address would count as already present and its only line would be dropped, so ChangeLocalDevice answers that case up front without writing. A null new address would otherwise act as a silent removal, so it throws ArgumentNullException instead. With a file of 10.0.0.2 and 10.0.0.3, changing 10.0.0.2 to 10.0.0.4 gives 10.0.0.4 and 10.0.0.3, while changing it to 10.0.0.3 gives 10.0.0.3 alone.

A window that offers removal should offer it only where it can succeed, so IsLocalDevice says whether an address is in the file, and SaveLocalDeviceList uses the same question for its own check. File errors are not caught, just as the append does not catch them; because the reload comes after the write, a failed write leaves mListIPAddrs as it was. A device that is already logged in is not logged out by any of this: the new methods touch the file and mListIPAddrs and nothing else.

As for callers, the main window runs Init and then opens the layout through the main window view model, and neither step needs a different call. One thing still has to be checked: if some code saves an address and also adds it to mListIPAddrs by itself, the next load takes it for one of the layout's, and it stays until the property is assigned again. Calling LoadLocalDeviceList after saving avoids that.

Tests can point LocalDeviceListFile at a temporary file and need no window. They should pin down that a removed address leaves both the file and mListIPAddrs, that an address the layout also supplies stays in the dictionary with its flag, and that remarks and blank lines survive a rewrite. They should also cover a reload after the file was shortened from outside, an address listed twice, a correction to an address already present or to itself, and the false result for an unknown address, where the file must not be written at all.

@@ -42,7 +42,23 @@
         /// Addresses of the devices to ask for their info: the layout's devices and the ones added
         /// by hand (LoadLocalDeviceList).
         /// </summary>
-        public static Dictionary<IPAddress, bool> mListIPAddrs { get; set; }
+        public static Dictionary<IPAddress, bool> mListIPAddrs
+        {
+            get { return listIPAddrs; }
+            set
+            {
+                // A dictionary set from outside holds nothing LoadLocalDeviceList has added.
+                listIPAddrs = value;
+                localOnlyIPAddrs.Clear();
+            }
+        }
+
+        private static Dictionary<IPAddress, bool> listIPAddrs;
+
+        /// <summary>
+        /// The addresses in mListIPAddrs that are there only because LoadLocalDeviceList added them.
+        /// </summary>
+        private static readonly HashSet<IPAddress> localOnlyIPAddrs = new HashSet<IPAddress>();
 
         /// <summary>
         /// Thumbnails marking the channel groups, one per group in turn.
@@ -55,7 +71,8 @@
         public static int CurrentLanguage { get; set; }
 
         /// <summary>
-        /// The devices added by hand, one address a line.
+        /// The devices added by hand, one address a line. Lines that are no address are skipped,
+        /// and kept when a device is removed or changed.
         /// </summary>
         public static string LocalDeviceListFile { get; set; } = Path.Combine(AppContext.BaseDirectory, "LocalDeviceList.txt");
 
@@ -85,19 +102,31 @@
 
         /// <summary>
         /// Adds the addresses in LocalDeviceListFile to mListIPAddrs (as a new dictionary: the
-        /// one set by the layout stays the main window view model's own).
+        /// one set by the layout stays the main window view model's own). Addresses added by an
+        /// earlier call that have left the file since are dropped.
         /// </summary>
         public static void LoadLocalDeviceList()
         {
             var list = mListIPAddrs == null ? new Dictionary<IPAddress, bool>() : new Dictionary<IPAddress, bool>(mListIPAddrs);
-            foreach (IPAddress ip in ReadLocalDeviceList())
+            List<IPAddress> local = ReadLocalDeviceList();
+            foreach (IPAddress ip in localOnlyIPAddrs)
+            {
+                if (!local.Contains(ip))
+                {
+                    list.Remove(ip);
+                }
+            }
+            localOnlyIPAddrs.RemoveWhere(ip => !local.Contains(ip));
+            foreach (IPAddress ip in local)
             {
                 if (!list.ContainsKey(ip))
                 {
                     list.Add(ip, false);
-                }
-            }
-            mListIPAddrs = list;
+                    localOnlyIPAddrs.Add(ip);
+                }
+            }
+            // Not through the property: its setter forgets localOnlyIPAddrs.
+            listIPAddrs = list;
         }
 
         /// <summary>
@@ -105,10 +134,77 @@
         /// </summary>
         public static void SaveLocalDeviceList(IPAddress ip)
         {
-            if (!ReadLocalDeviceList().Contains(ip))
+            if (!IsLocalDevice(ip))
             {
                 File.AppendAllLines(LocalDeviceListFile, new[] { ip.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Whether ip is in LocalDeviceListFile, so that it can be removed or changed.
+        /// </summary>
+        public static bool IsLocalDevice(IPAddress ip)
+        {
+            return ReadLocalDeviceList().Contains(ip);
+        }
+
+        /// <summary>
+        /// Takes ip out of LocalDeviceListFile and loads the list again. A device of the layout
+        /// stays in mListIPAddrs. False if ip is not in the file.
+        /// </summary>
+        public static bool RemoveLocalDevice(IPAddress ip)
+        {
+            return RewriteLocalDeviceList(ip, null);
+        }
+
+        /// <summary>
+        /// Puts newIp in the place of oldIp in LocalDeviceListFile and loads the list again.
+        /// False if oldIp is not in the file.
+        /// </summary>
+        public static bool ChangeLocalDevice(IPAddress oldIp, IPAddress newIp)
+        {
+            if (newIp == null)
+            {
+                throw new ArgumentNullException(nameof(newIp));
+            }
+            if (newIp.Equals(oldIp))
+            {
+                return IsLocalDevice(oldIp);
+            }
+            return RewriteLocalDeviceList(oldIp, newIp);
+        }
+
+        private static bool RewriteLocalDeviceList(IPAddress ip, IPAddress replacement)
+        {
+            List<IPAddress> local = ReadLocalDeviceList();
+            if (!local.Contains(ip))
+            {
+                return false;
+            }
+            // The replacement is written once, and not at all if it has a line already.
+            bool writeReplacement = replacement != null && !local.Contains(replacement);
+            var lines = new List<string>();
+            foreach (string line in File.ReadAllLines(LocalDeviceListFile))
+            {
+                IPAddress current;
+                if (!TryParseLocalDevice(line, out current) || !current.Equals(ip))
+                {
+                    lines.Add(line);
+                }
+                else if (writeReplacement)
+                {
+                    lines.Add(replacement.ToString());
+                    writeReplacement = false;
+                }
+            }
+            File.WriteAllLines(LocalDeviceListFile, lines);
+            LoadLocalDeviceList();
+            return true;
+        }
+
+        private static bool TryParseLocalDevice(string line, out IPAddress ip)
+        {
+            return IPAddress.TryParse(line.Trim(), out ip);
         }
 
         private static List<IPAddress> ReadLocalDeviceList()
@@ -119,7 +215,7 @@
                 foreach (string line in File.ReadAllLines(LocalDeviceListFile))
                 {
                     IPAddress ip;
-                    if (IPAddress.TryParse(line.Trim(), out ip))
+                    if (TryParseLocalDevice(line, out ip))
                     {
                         list.Add(ip);
                     }
